AddHoliday takes whatever year, month and day it is given, so a holiday on 30 February or in month 25 is accepted like any other, though no such day ever comes. Adding a holiday whose month or day does not exist should fail, with a message that says which part is wrong, before a holiday ID is used up. Years should not be restricted. When a delete or update finds nothing and the date is impossible, the error should keep its present text and add the reason. Impossible dates that are already stored must remain deletable and updatable.

AddHoliday logs that it is adding, declares its map and then fills that map from the holiday through AssignHolidayMap. Nothing between the log call and that assignment looks at the date parts. The map is then ready for the try that follows, where it is probably saved. Whatever three numbers arrive are the three numbers that go on.

The cause is that the date travels as separate integers. A single DateTime could not hold 30 February, but three loose integers can, and no step on the way in puts them together. The comment above the assignment says that a duplicate date is not looked for here. It is silent about a date that is no date, and that is the gap I want to close.

The service does ask isHolidayExist first and only calls AddHoliday when the answer is false. That does not help with this problem. An impossible date that has never been stored is simply absent, so the answer should be false, and false is exactly what lets the add go ahead. I want isHolidayExist to keep answering only the question of presence, and I will say so above it, because its answer is easy to take for approval of the date.

An entry like this matters more than an ordinary typing slip in a description. A holiday is only useful if its day arrives. Someone who means 28 February and enters 30 is told nothing, and the day they meant is then probably treated as a normal one. The mistake is cheapest to catch at the moment of adding, while the caller still has the intended date at hand.

Take year 2015, month 2, day 30. At present AddHoliday passes it to AssignHolidayMap and carries on to the try. With the check in place, the month is within 1 to 12, the last day of that month in 2015 is 28, and 30 is above it. The call fails with "Unable to add, day 30 is not between 1 and 28 for month 2 of year 2015". For year 2016, month 2, day 29, the last day is 29, no problem is found, and the add proceeds as it does now.

The check has to come before AssignHolidayMap and not inside it or after it. The existing comment ties that call to ID generation, so a refusal after it would use up an ID for a holiday that is never kept. It would be harmless, probably, but there is no reason for it when the check needs nothing except the three numbers.

The simplest way to test the date would be to construct a DateTime and let it throw. I decide against that for two reasons. Its message speaks of parameters in general and does not say whether the month or the day is at fault. It also refuses any year outside 1 to 9999, and that would be a new rule about years that nobody needs. I prefer DateTime.DaysInMonth, which knows the leap year rule and leaves the wording to me.

The year needs care. A zero year might be used to mean a holiday that returns every year. Whether any client does that still has to be checked, but I would rather not break it on a guess. DaysInMonth throws for such a year, so for a year that DateTime does not cover I ask about the year 2000 instead. That is a leap year, so 29 February with year 0 passes, while 30 February with year 0 is still refused because no year has it. The year itself is never the reason for a refusal.

A month or day of zero is different. I refuse both, since neither names a day and a holiday record without one has nothing to match. If some client does use zero there as a wildcard, this choice would have to be revisited, but I think that is unlikely for a list of holidays that is looked up by exact year, month and day.

Delete and update have a milder form of the same trouble. Both say that the holiday does not exist when nothing matches. For DeleteHoliday with year 2015, month 25, day 12, where the month and day have been swapped, that is true but misleading, because it suggests a missing record when the arguments are wrong. The present message is "Unable to delete, Holiday does not exist..." and the new one is "Unable to delete, Holiday does not exist... month 25 is not between 1 and 12". For a real date that merely has no holiday, the text stays as it is.

I do not want to refuse impossible dates at the start of delete and update, tempting as the symmetry is. Rows with such dates may already be stored, since adding has let them through, and deleting by that same date is the way to clean them up. So the reason is only worked out in the branch where the lookup has found nothing. Keeping the old sentence at the front also means that a client which looks for that wording at the start of the message still finds it. One that compares the whole text would notice, but only for an impossible date.

All three callers need the same judgement and differ only in what they do with it. I therefore want one private method that returns a description of the problem, or null when the date is fine, instead of one that throws. Adding turns a description into a failure, while delete and update append it to a failure they are raising anyway. For the exception type I stay with plain Exception, as the two existing failures do. The month has to be judged before the day, since DaysInMonth would itself throw for month 25.

Tests should pin the edges. For adding, months 0 and 13 and days 0 and 32 are refused, 31 April is refused and 30 April accepted, 29 February is accepted for 2016 and 2000 and refused for 2015 and 1900. With year 0, 29 February is accepted and 30 February refused. A refused add should be shown to leave ID generation and saving untouched, if the data access object can be replaced or observed in a test.

For delete and update, one test each should show the unchanged message for a valid date with no row, the extended message for an impossible date with no row, and success for an impossible date that does have a row. The last is the most important of these, because it is what a later tidy-up that moves the check to the top of the method would break. The class comment should state the rule as well, so that the difference between adding and the other two reads as intended.

@@ -3,6 +3,10 @@
  * delete and lookup through HolidayDAO. Delete and update find a holiday by its year, month and
  * day, while the query filters by holiday ID. getHoliday throws when nothing matches rather than
  * returning null. A missing record on delete or update also throws.
+ *
+ * AddHoliday refuses a month or day that is not on the calendar. Delete and update do not refuse
+ * one, so that a holiday already stored under such a date can still be reached. They only name
+ * the bad date part when no record matches.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,12 @@
     {
         private HolidayDAO m_hday = null;
 
+        private const int LastMonth = 12;
+
+        // Used in place of a year that DateTime does not cover. It is a leap year, so 29 February
+        // is accepted when the given year cannot settle the question.
+        private const int SubstituteLeapYear = 2000;
+
 
         public HolidayController(nHibernateSession nSession)
         {
@@ -32,6 +42,14 @@
             Log.Info("Add Holiday");
 
             HolidayMap hdaymap;
+
+            // The date is checked before the map is built, so a refused holiday uses up no ID.
+            string dateProblem = FindDateProblem(hday.year, hday.month, hday.day);
+
+            if (dateProblem != null)
+            {
+                throw new Exception("Unable to add, " + dateProblem);
+            }
 
             // This is built before the try, so an exception from ID generation reaches the caller
             // directly. AddHoliday does not call isHolidayExist, so a duplicate date is not looked
@@ -63,7 +81,11 @@
             }
             else
             {
-                throw new Exception("Unable to delete, Holiday does not exist...");
+                // The date is only judged now that the lookup has found nothing. A holiday stored
+                // under an impossible date can therefore still be deleted.
+                throw new Exception(DescribeMissingHoliday(
+                    "Unable to delete, Holiday does not exist...",
+                    hdayyear, hdaymonth, hdayday));
             }
 
         }
@@ -84,7 +106,10 @@
             }
             else
             {
-                throw new Exception("Unable to update, Holiday does not exist...");
+                // As in DeleteHoliday, the date is only judged once the lookup has found nothing.
+                throw new Exception(DescribeMissingHoliday(
+                    "Unable to update, Holiday does not exist...",
+                    hday.year, hday.month, hday.day));
             }
 
 
@@ -129,6 +154,10 @@
             throw new Exception("no records found for holiday...");
         }
 
+        /// <summary>
+        /// Tells whether a holiday is stored under the date. False does not mean that the date can
+        /// be added: AddHoliday still refuses a month or day that is not on the calendar.
+        /// </summary>
         public bool isHolidayExist(int year, int month, int day)
         {
             // The date parts are passed in day, month, year order, the reverse of this method's
@@ -177,6 +206,64 @@
         }
         #endregion
 
+        #region date checks
+
+        /// <summary>
+        /// Looks for a month or day that is not on the calendar. The year is never a problem in
+        /// itself, it only decides how long February is.
+        /// </summary>
+        /// <returns>A description of the wrong date part, or null when the date is fine.</returns>
+        private static string FindDateProblem(int year, int month, int day)
+        {
+            // The month comes first, because the length of a month that does not exist cannot be
+            // looked up.
+            if (month < 1 || month > LastMonth)
+            {
+                return "month " + month + " is not between 1 and " + LastMonth;
+            }
+
+            int lastDay = GetLastDayOfMonth(year, month);
+
+            if (day < 1 || day > lastDay)
+            {
+                return "day " + day + " is not between 1 and " + lastDay
+                    + " for month " + month + " of year " + year;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of the last day of a month. The month must be between 1 and 12.
+        /// </summary>
+        private static int GetLastDayOfMonth(int year, int month)
+        {
+            // DaysInMonth throws for a year outside the range of DateTime.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return DateTime.DaysInMonth(SubstituteLeapYear, month);
+            }
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Adds the wrong date part to the message for a holiday that was not found. The message
+        /// is returned as it is when the date is on the calendar.
+        /// </summary>
+        private static string DescribeMissingHoliday(string message, int year, int month, int day)
+        {
+            string dateProblem = FindDateProblem(year, month, day);
+
+            if (dateProblem == null)
+            {
+                return message;
+            }
+
+            return message + " " + dateProblem;
+        }
+        #endregion
+
         #region Log
         /// <summary>
         /// The logger is named after the class that declares this field.
